A shell wrapper's ownership setting belongs to the wrapper, not to the native shell it holds. Swapping in another shell keeps the old setting, so a borrowed shell can be destroyed or an owned one leaked. Callers need to state ownership when they supply a shell, give a shell up without destroying it, move one between wrappers, and ask whether a wrapper owns a live shell. A wrapper given an owned shell after Dispose must also be cleaned up by the garbage collector again, which does not happen today. Existing calls must keep their current swap and ownership behaviour.

The wrapper holds two facts, a native pointer in _NativeInstance and a flag in _DeleteOnFinalize that says whether the wrapper has to destroy what the pointer leads to. The flag is really a statement about one particular native object. The present code treats it as a property of the wrapper, and most of the trouble comes from there.

SetInstance shows it plainly. If the flag is true and the new pointer differs, it calls DeleteInstance, and then it stores the new pointer. The flag is not touched, so the new shell inherits whatever was true of the old one. The NativeInstancePtr setter repeats the same two steps after converting its IntPtr, with the same result.

Take an owning wrapper around a shell at 0x1000 that is given a borrowed shell at 0x2000. Today 0x1000 is destroyed, which is right, and the wrapper then holds 0x2000 with the flag still true. When the wrapper is disposed, 0x2000 is destroyed too, although it belongs to somebody else. With ownership passed alongside the pointer, as in SetInstance(instance, false), 0x1000 is still destroyed, the flag becomes false, and disposal merely drops 0x2000.

A careful caller can get this right today by swapping first and setting DeleteOnFinalize afterwards. The order matters, though: setting the flag to false before the swap leaks 0x1000, and setting it to true before swapping out a borrowed shell destroys an object the wrapper never owned. A correct result that depends on remembering the order of two separate calls is a poor contract for native memory, so I want one operation that applies the old flag to the old shell and the new flag to the new one.

The second gap is in Dispose. It ends with GC.SuppressFinalize, and nothing in SetInstance, the pointer setter or the DeleteOnFinalize setter undoes that. The wrapper can nevertheless be given another instance afterwards. Any shell it then owns is freed only if somebody calls Dispose a second time or swaps in a different pointer; the finalizer, which is the safety net for exactly that omission, stays switched off.

A concrete case needs only a wrapper made with a null pointer and the flag set to true. Dispose finds IsDisposed true, so ReleaseNativeInstance skips its body and the flag stays true, and finalization is then suppressed. SetInstance with 0x3000 now stores an owned shell. If the wrapper becomes unreachable, today 0x3000 is never destroyed. Under the new code the store notices that the wrapper owns a live shell while its finalizer is off, registers it again, and the collector can release 0x3000.

I track the suppression in a private _FinalizerSuppressed field rather than calling GC.ReRegisterForFinalize on every swap. Registering an object that is already registered queues its finalizer more than once, which is wasteful and confusing. RestoreFinalizer therefore acts only when finalization was suppressed by Dispose and the wrapper actually owns a non-null pointer. A disposed wrapper that is merely lent a shell stays unregistered, since its finalizer would have nothing to destroy.

The same check has to sit in the DeleteOnFinalize setter. An owning wrapper that is disposed ends with the flag false, so a caller may call SetInstance with a new pointer and only then set DeleteOnFinalize to true. At the swap the wrapper does not own anything yet, and the moment ownership begins is the property assignment. Covering only SetInstance would leave that path leaking.

For giving a shell up, DetachInstance returns the pointer, clears it in the wrapper and turns the flag off, without calling DeleteInstance. That is the same end state ReleaseNativeInstance reaches after its optional delete, so the release can use it for its last two assignments. The returned pointer does not reveal whether it was owned, so OwnsInstance answers that question and the description tells callers to ask before detaching. The flag alone is not a good answer, because it can be true while the pointer is null.

Moving between wrappers could be left to callers as a detach followed by a set, but that has a weak point: if the receiver's DeleteInstance throws, the source has already let go and the shell is held by nobody. TakeInstanceFrom swaps in the receiver first and detaches the source last. DeleteInstance runs before the pointer is stored, so an exception there leaves the source holding its shell with its flag unchanged.

Two awkward inputs need a decision. Taking from itself must do nothing, otherwise the wrapper would detach the shell it has just kept. If two wrappers hold the same pointer, the swap sees equal pointers and destroys nothing, and the receiver owns the shell if either of them did. So a receiver that owned 0x1000 and takes from a borrower of 0x1000 remains the owner, instead of losing the only claim to it. A source with a null pointer leaves the receiver empty after its old shell has been released, which is what a move should mean.

I considered making the existing one-argument SetInstance assume ownership or non-ownership by itself. Either choice would silently alter what present callers get, so it keeps carrying the flag over, and the pointer setter goes through it. The shared ReplaceInstance also keeps the present condition exactly, including that an owning wrapper whose pointer is null calls DeleteInstance when it receives a non-null one. Overrides have to accept a null pointer for that reason, and I state this where DeleteInstance is described. The owner class in this file probably does so already.

The public wrapper ShapeAnalysis_Shell derives from ShapeShellOwner, whose constructors pass either a pointer or a pointer and a flag, so nothing there has to change. Because the pointer and flag fields are protected, a subclass could assign them directly and bypass the finalizer check; it remains to be checked whether any subclass does that. None of this makes the wrapper safe for simultaneous use from several threads, and I do not claim it does.

A test can use a small subclass that counts DeleteInstance calls and clears its pointer, with made-up addresses that are never dereferenced. It should pin down that replacing an owned shell with a borrowed one deletes once and disposal adds nothing, that detaching deletes nothing, that a move leaves exactly one owner, and that moving onto the same pointer keeps ownership. A last case should reuse a disposed wrapper with an owned address, drop it, force a collection, wait for pending finalizers and expect one delete. That case needs the wrapper created in a separate non-inlined method, so that no local keeps it alive.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Abstract base class for ShapeAnalysis_Shell classes
     /// </summary>
+    /// <remarks>
+    /// A wrapper either owns its native instance and destroys it, or only borrows it.
+    /// Use <see cref="DetachInstance"/> and <see cref="TakeInstanceFrom"/> to hand an instance
+    /// over, so that no more than one wrapper destroys it.
+    /// </remarks>
     public abstract class NativeShellHandle : System.IDisposable, System.ICloneable
     {
         /// <summary>
@@ -15,6 +20,11 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True after <see cref="Dispose()"/> has switched the finalizer off, until an owned
+        /// instance switches it on again
+        /// </summary>
+        private bool _FinalizerSuppressed;
         /// <summary>
         /// Class constructor from pointer of internal object
         /// </summary>
@@ -41,21 +51,43 @@
         /// </summary>
         private unsafe void ReleaseNativeInstance()
         {
-            // After the first release the pointer is null, so any further call does nothing.
+            // After a release the pointer is null, so a further call does nothing
+            // until the wrapper is given another instance.
             if (!IsDisposed)
             {
                 // A handle that does not own the object only drops its pointer.
                 if (DeleteOnFinalize)
                     DeleteInstance();
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                DetachInstance();
             }
         }
         /// <summary>
         /// Call this method to dispose of the native instance (when this wrapper owns it and the
-        /// new pointer differs), set to null and use a new one
+        /// new pointer differs), set to null and use a new one. <see cref="DeleteOnFinalize"/> is
+        /// kept, so the new instance is owned or borrowed just as the old one was
         /// </summary>
         public unsafe void SetInstance(global::ShapeAnalysis_Shell* instance)
+        {
+            ReplaceInstance(instance);
+            RestoreFinalizer();
+        }
+        /// <summary>
+        /// Replaces the native instance and states whether this wrapper owns the new one. The old
+        /// instance is destroyed when this wrapper owns it and the new pointer differs
+        /// </summary>
+        /// <param name="instance">Pointer to native instance</param>
+        /// <param name="deleteOnFinalize">Set to true to make this wrapper destroy the new instance</param>
+        public unsafe void SetInstance(global::ShapeAnalysis_Shell* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides about the old object, so it changes only after the swap.
+            ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+        /// <summary>
+        /// Destroys the old instance when needed and stores the new pointer
+        /// </summary>
+        private unsafe void ReplaceInstance(global::ShapeAnalysis_Shell* instance)
         {
             // The old object is destroyed before the swap only when this wrapper
             // owns it and the new pointer differs.
@@ -63,6 +95,18 @@
             _NativeInstance = instance;
         }
         /// <summary>
+        /// Switches the finalizer on again when a disposed wrapper has come to own an instance
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            // Registering twice would run the finalizer twice, hence the flag.
+            if (_FinalizerSuppressed && OwnsInstance)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+        /// <summary>
         /// Gets or sets the native instance of this instance for unsafe use
         /// </summary>
         [System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
@@ -77,11 +121,9 @@
             }
             set
             {
-                var native = (global::ShapeAnalysis_Shell*)(value == System.IntPtr.Zero ? null : value.ToPointer());
                 // The old instance is destroyed, when this wrapper owns it and the new pointer
                 // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-                _NativeInstance = native;
+                SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -96,6 +138,39 @@
             return (global::ShapeAnalysis_Shell*)(intPtr == System.IntPtr.Zero ? null : intPtr.ToPointer());
         }
         /// <summary>
+        /// Gives up the native instance without destroying it. The wrapper is left without an
+        /// instance. Read <see cref="OwnsInstance"/> first to learn whether the caller now has to
+        /// destroy the returned object
+        /// </summary>
+        /// <returns>Pointer to the native instance, or null when there was none</returns>
+        public unsafe global::ShapeAnalysis_Shell* DetachInstance()
+        {
+            global::ShapeAnalysis_Shell* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not run before the pointer is cleared.
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Moves the native instance of another wrapper, with its ownership, into this one. The
+        /// other wrapper is left without an instance; the old instance of this wrapper is
+        /// destroyed when this wrapper owns it and the pointers differ
+        /// </summary>
+        /// <param name="other">Wrapper that gives up its instance</param>
+        public unsafe void TakeInstanceFrom(NativeShellHandle other)
+        {
+            if (object.ReferenceEquals(null, other))
+                throw new System.ArgumentNullException("other");
+            if (object.ReferenceEquals(this, other))
+                return;
+            // When both wrap the same object, it stays owned if either of them owned it.
+            bool owns = other._DeleteOnFinalize || (_DeleteOnFinalize && _NativeInstance == other._NativeInstance);
+            // The other wrapper lets go last, so it keeps its instance if the delete here fails.
+            SetInstance(other._NativeInstance, owns);
+            other.DetachInstance();
+        }
+        /// <summary>
         /// <para>Returns a deep copy of the instance</para>
         /// </summary>
         /// <returns>System.Object</returns>
@@ -123,6 +198,19 @@
                 return this == null || _NativeInstance == null;
             }
         }
+        /// <summary>
+        /// True when this wrapper holds a native instance and has to destroy it
+        /// </summary>
+        [System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
+        public unsafe bool OwnsInstance
+        {
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                // The flag alone can be true while there is no instance.
+                return _DeleteOnFinalize && _NativeInstance != null;
+            }
+        }
         [System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
         public bool DeleteOnFinalize
         {
@@ -135,6 +223,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership may begin here, after the instance was set.
+                RestoreFinalizer();
             }
         }
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -157,7 +247,9 @@
             return (int)_NativeInstance;
         }
         /// <summary>
-        /// Method to delete native memory from C++ unsafe pointer
+        /// Method to delete native memory from C++ unsafe pointer. An override has to accept a
+        /// null pointer, because a wrapper with <see cref="DeleteOnFinalize"/> set also calls this
+        /// when it has no instance yet and is given one
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -179,8 +271,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Finalization is suppressed only after the release succeeds.
+            // Finalization is suppressed only after the release succeeds, and it is
+            // restored when the wrapper comes to own another instance.
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
         ~NativeShellHandle()
